The function menu always opens on its first page. A caller that opens the menu to reach one specific entry cannot bring the player to that entry. With many King Road functions, the player then has to page right by hand. The code already lays pages out around whatever the current page is, but creation never sets that page to anything other than 0. The page buttons' starting states also assume page 0.

Callers should be able to name a function when opening the menu. The menu should then open on the page holding that function's entry, with the left and right buttons in the correct state. Ordinary openings should behave exactly as they do now.

Today `OnCreateUI` collects the anchor-1 King Road rows, sorts them by `sort`, and splits them into pages of `mOnePageCount` (10). It then places each page according to `mCurrentpage`. Pages before it go to -5000, pages after it go to +5000, and the current page sits at the origin. That loop is already general. The only thing pinning the menu to the first page is that `mCurrentpage` is always 0 at creation, because `BeforeDestoryUI` resets it and nothing else ever sets it before the layout runs. So the layout machinery supports opening on any page, but no caller has a way to ask for one.

The button setup is a second, smaller gap. When there is more than one page, creation sets `left_page_button.Enable = false` twice and never touches `right_page_button.Enable`. That works only because the menu always starts on page 0 and the right button is probably enabled by default. If the menu opened on a later page, the left button would wrongly be disabled, and on the last page the right button would wrongly stay enabled. Until the first press, `OnLeft` and `OnRight` trust those states.

The file already has a pattern for "tell the menu something before you open it", which is `mEnterFrom`. A caller sets it, `doCreateItem` reads it during creation, and the end of `OnCreateUI` resets it so the next opening gets the default. I follow the same shape here. A public nullable `EFunction` field names the function to focus on. Creation reads it after sorting, and it is cleared at the end of creation. It is also cleared in `BeforeDestoryUI`. That covers the early-return path, where the title row is missing and `DestoryUI` runs before the end of `OnCreateUI`, since `DestoryUI` probably goes through `BeforeDestoryUI`. Without that, a stale focus could leak into the next ordinary opening.

I make the field nullable rather than using an enum sentinel because I cannot be sure `EFunction` has a "none" member, and `null` means "no focus" without ambiguity. Next to it I add a small public method that sets the field and calls `CreateUI()`, so a call site like `UIMain`'s switch can write one call instead of two. The existing path, `UISingleton<UIBattleEnterFan>.Instance.CreateUI()`, keeps working untouched. Its focus is null, so nothing changes for it.

I considered taking a page number instead of a function. Callers think in functions, though, not in page indices. Page indices shift whenever the King Road table gains or reorders rows, and the sorted list already exists at creation. So the lookup belongs here. Once the list is sorted and `page_count` is known, I scan `tem_list` for the row whose `id` equals `(uint)mFocusFunction.Value`, the same cast `doCreateItem` already uses against `teamFunctionIds`. If it is found at index i, `mCurrentpage` becomes `i / mOnePageCount`. This matches how the creation loops fill pages: `fun_index` walks the sorted list in order, ten per page. An index found inside the list is always below `count`, so the resulting page is always below `page_count` and needs no clamp.

If the function is not in the list, the scan leaves `mCurrentpage` untouched. That happens when it has no anchor-1 row, or when the table is empty and `page_count` is 0. The menu then opens on page 0 as today. Opening quietly on the first page seems better to me than failing, since the caller's intent was only a convenience.

For the buttons, I replace the two hard-coded disables. `left_page_button.Enable` becomes `mCurrentpage>0`, and `right_page_button.Enable` becomes `mCurrentpage<page_count-1`. On page 0 this gives left disabled and right enabled, which is what the current code ends up with if the right button starts enabled. These are also the same conditions `OnLeft` and `OnRight` use to set the buttons after a move. The rules at creation and after paging therefore now agree.

Here is an example with 23 entries and so 3 pages. Under the present lines, any opening gives page 0 at the origin and pages 1 and 2 at +5000, with left disabled and right left as it was. Under the new lines, an ordinary call gives the same result, with right now explicitly enabled. A call focusing on the function at sorted index 14 gives `mCurrentpage` = 14/10 = 1. Page 0 then sits at -5000, page 1 at the origin and page 2 at +5000, with both buttons enabled. Focusing on index 22 gives page 2, with pages 0 and 1 at -5000, left enabled and right disabled. Pressing left from there calls `OnLeft` with `mCurrentpage` 2, which tweens page 1 in from -5000 and page 2 out to +5000, as it should.

The interaction with `mEnterFrom` is independent. In MakeTeam mode a focused entry outside `teamFunctionIds` still gets disabled by `doCreateItem`, but the menu still opens on its page. That is harmless and keeps the two options orthogonal. The reset of `mCurrentpage` in `BeforeDestoryUI` stays, so after a focused opening the next plain opening still starts at page 0. I update the summary on `mCurrentpage` accordingly, because "each opening starts on the first page" is no longer true when a focus is given.

If the menu is already open when the new method is called, `CreateUI` probably either rebuilds or ignores the call, depending on the singleton base. In either case the focus is cleared at the end of creation or on destruction, so it cannot persist across openings. That behaviour still has to be checked against the base class, but it does not affect the normal open-from-main flow.

A test should pin down several things. The page chosen for a focused function must equal its sorted index divided by ten. Each page's local position after creation must match that page. The left and right buttons must be enabled exactly when an earlier or later page exists. An unfocused opening right after a focused one must start on page 0 again. A focus on a function with no anchor-1 row must open on page 0 without error. The existing test that taps the "Chapters" entry through the plain open path should keep passing unchanged.

@@ -20,7 +20,7 @@
 	private CacheWidget mCache = null;//cache widget
 	/// <summary>
 	/// Index of the visible page. It is reset to 0 on destruction, so each opening starts on the
-	/// first page.
+	/// first page unless mFocusFunction names an entry on a later page.
 	/// </summary>
 	int mCurrentpage = 0;
 
@@ -38,6 +38,8 @@
 	{
 		mCache = null;
 		mCurrentpage = 0;
+		// Drops a focus left over when creation ended early, so the next opening starts plain.
+		mFocusFunction = null;
 		// Shows the main UI again after OnCreateUI hid it.
 		IFUI.MainSingleton<UIMain>.Instance.RealActive = true;
 	}
@@ -56,6 +58,22 @@
 	/// handler.
 	/// </summary>
 	private static EFunction[] teamFunctionIds = new EFunction[]{EFunction.PurgatoryMap,EFunction.Team,EFunction.Guildwar};
+
+	/// <summary>
+	/// When set before creation, the menu opens on the page holding this function's entry instead
+	/// of the first page. A function without an entry leaves the menu on the first page. Like
+	/// mEnterFrom, it is cleared at the end of creation.
+	/// </summary>
+	public EFunction? mFocusFunction = null;
+
+	/// <summary>
+	/// Opens the menu on the page that holds the entry for the given function.
+	/// </summary>
+	public void CreateUIAt(EFunction focus)
+	{
+		mFocusFunction = focus;
+		CreateUI();
+	}
 
 	protected override void OnCreateUI ()
 	{
@@ -114,6 +132,20 @@
 		{
 			page_count = count/mOnePageCount+1;
 		}
+		// Entries fill pages in sorted order, ten per page, so the focus entry's sorted index
+		// divided by the page size is its page. If it is not in the list, the page is left as is.
+		if(mFocusFunction.HasValue)
+		{
+			uint focus_id = (uint)mFocusFunction.Value;
+			for(int i=0;i<count;i++)
+			{
+				if(tem_list[i].id==focus_id)
+				{
+					mCurrentpage = i/mOnePageCount;
+					break;
+				}
+			}
+		}
 		mCache.page_base = new GameObject[page_count];
 		//create page 
 		for(int i=0;i<page_count;i++)
@@ -173,16 +205,20 @@
 		{
 			mCache.left_page_button = IFUI.FUI.OneSpriteButtonWidthId(Center,3062,new IFUI.FVector4(0,0,-600,-4));
 			mCache.left_page_button.AddEvent(IFUI.FEventType.OnPress,OnLeft);
-			mCache.left_page_button.Enable = false;
+			// Left works only when an earlier page exists, right only when a later one does,
+			// matching the states OnLeft and OnRight leave after a move.
+			mCache.left_page_button.Enable = mCurrentpage>0;
 			mCache.right_page_button = IFUI.FUI.OneSpriteButtonWidthId(Center,3063,new IFUI.FVector4(0,0,596,-4));
 			mCache.right_page_button.AddEvent(IFUI.FEventType.OnPress,OnRight);
-			mCache.left_page_button.Enable = false;
+			mCache.right_page_button.Enable = mCurrentpage<page_count-1;
 		}
 		
 		
 		// doCreateItem reads mEnterFrom during the loops above, so MakeTeam must be set before
 		// creation. It is reset here, so the next opening defaults to BattleEnter.
 		mEnterFrom = EnterFrom.BattleEnter;
+		// The focus applies to this opening only.
+		mFocusFunction = null;
 	}
 	/// <summary>
 	/// Creates one entry: an icon button with a bar sprite and a name label below it. Ids 15 and 23
